The launch helper remembers only the delegate from the latest launch and hands it just the rsp part of a reply. When two launches overlap, the answer to the first goes to the second caller, with nothing to show which launch it belongs to. A launch made with a null delegate is answered to nobody.

Let an application register listeners that receive every launch reply whole, req included, until they are removed. Registering the same listener twice should count once, and a failing listener must not stop the others. Delegates passed to LaunchApp must keep working exactly as today, and run before the listeners.

Today the only way to hear about a launch is the delegate given to LaunchApp. It is stored under the single key launchApp in LaunchHelperCBList, and the summary above that dictionary says plainly that each call replaces the previous one. A reply to an earlier launch therefore reaches whichever delegate came last. That may suit a caller that only ever has one launch under way, but it leaves no place for code that wants to follow launches over time.

The second half of the problem is what the delegate is given. LaunchHelperCallback reads RetValue["rsp"] and passes only that, and the comment beside it says the req value is not checked. So the one piece of the reply that could tell two launches apart is dropped before the application sees it. A delegate that gets a stale answer has no means of noticing, at least not from the argument itself.

The obvious alternative is to match each reply to its launch inside the helper, keeping one delegate per launch and choosing by req. I don't want to do that here. Nothing in these lines says what req contains or whether it carries anything unique per launch, so a lookup would rest on a guess. It would also change which delegate fires for existing callers. Handing the whole reply to whoever asks for it needs no knowledge of its layout and leaves the present routing alone.

So I keep a separate list of listeners next to LaunchHelperCBList, with a public way to add and remove them. A listener has the same shape as the existing delegate, one JsonData argument, so I reuse CallbackDelegate and don't introduce a second identical type. The meaning of the argument does differ between the two uses, which is why the comment on the delegate now says so. Storing listeners in the dictionary under another key would not work well, because AddEventListener is built to replace and I need several to coexist.

Take two launches in a row, the first with handlerA and the second with handlerB, and suppose the reply to the first arrives with req "first" and rsp "ok", simplified values for illustration. Under the present lines handlerB is called with "ok" and handlerA hears nothing. Under the new lines handlerB is still called with "ok", and a registered listener is then called with the complete object, where it can read both "first" and "ok". If the second launch passes null, the present code calls nobody at all, while the listener still gets the same full reply.

The position of the notification matters. I put it after the existing try and catch, not inside the try block. A launch delegate that throws, or a reply without an rsp part, ends up in that catch, and a listener that is meant to see every reply should not lose one for that reason. Coming after also means the launch delegate keeps its place as the first to run. The returned empty string does not change.

Each listener gets its own try and catch, logging through SealLogger.E as the callback already does. Without that, one faulty listener would silence those after it, and its exception would escape into the websocket code, something the present callback takes care to avoid. All listeners share the same JsonData instance, and the launch delegate gets the rsp part of it, so anyone who modifies what they are given affects those called later. Copying it per listener seems excessive for this purpose, so I leave it shared.

Replies probably arrive on a websocket thread while the application adds and removes listeners from its own, so access to the list is locked. The lock covers only taking a snapshot, and the calls happen outside it, so a listener may remove itself or start another launch from within its own call without deadlock or a broken enumeration. The price is that a listener removed while a reply is being delivered can still get that one reply, which the summary on the removal method states.

Adding a listener does not register anything with the connection. As the header comment says, LaunchApp runs init, which registers LaunchHelperCallback once, so any launch sent through this class has the callback in place before its reply can come. Registering from the listener side as well would touch the connection earlier than happens now, for no gain. A null listener is ignored, in keeping with how a null launch delegate is skipped, and adding the same delegate again leaves a single entry, so a screen that registers each time it opens isn't called twice.

A test should pin down that a listener receives the object with both req and rsp while the launch delegate still receives only rsp, and that it does so after that delegate. Further cases worth having are a launch with a null delegate, a launch delegate that throws, a throwing listener followed by a healthy one, a double registration and a listener that removes itself during delivery. LaunchHelperCallback is private, so such tests probably need a substitute for the websocket connection or have to reach the callback through reflection.

@@ -3,6 +3,8 @@
  * init, which registers LaunchHelperCallback with the websocket connection once. It then stores
  * the caller's delegate under launchApp and sends the command with SendAsync. When a reply
  * arrives, LaunchHelperCallback hands its rsp part to whatever delegate is stored at that moment.
+ * After that it hands the whole reply, req included, to every listener added with
+ * AddReplyListener.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
     {
         static bool bRegistered = false;
 
-        //Callback to application
+        //Callback to application. A delegate given to LaunchApp gets the rsp part of a reply,
+        //one given to AddReplyListener gets the whole reply.
         public delegate void CallbackDelegate(JsonData InValue);//make a template function
 
         private static void init()
@@ -35,6 +38,12 @@
         static Dictionary<string, CallbackDelegate> LaunchHelperCBList = new Dictionary<string, CallbackDelegate>();
 
         /// <summary>
+        /// Listeners for every launch reply. They stay until removed, whatever LaunchApp stores
+        /// above. Hold a lock on the list while using it.
+        /// </summary>
+        static readonly List<CallbackDelegate> ReplyListeners = new List<CallbackDelegate>();
+
+        /// <summary>
         /// Callback function,  every exculsive commad will call different callback registered by
         private static string LaunchHelperCallback(JsonData RetValue)
         {
@@ -43,7 +52,7 @@
                 SealLogger.D("SealLaunchHelper - Callback RetValue = " + RetValue.ToString());
 
                 // The reply's req value is not checked: every reply goes to the launchApp handler,
-                // and a null delegate is skipped.
+                // and a null delegate is skipped. Reply listeners get req along with rsp.
                 if (LaunchHelperCBList.ContainsKey("launchApp") && LaunchHelperCBList["launchApp"] != null)
                 {
                     JsonData JRetValue = RetValue["rsp"];
@@ -54,6 +63,10 @@
             {
                 SealLogger.E("LaunchHelperCallback Exception" + er.Message);
             }
+
+            // Outside the try block, so that a failing launchApp handler does not cost the
+            // listeners a reply.
+            NotifyReplyListeners(RetValue);
             return "";
         }
 
@@ -65,6 +78,52 @@
                 LaunchHelperCBList.Remove(eventType);
 
             LaunchHelperCBList[eventType] = cb;
+        }
+
+        private static void NotifyReplyListeners(JsonData reply)
+        {
+            // Call from a copy, so that a listener may add or remove listeners itself.
+            CallbackDelegate[] listeners;
+            lock (ReplyListeners)
+            {
+                listeners = ReplyListeners.ToArray();
+            }
+
+            foreach (CallbackDelegate listener in listeners)
+            {
+                try
+                {
+                    listener(reply);
+                }
+                catch (Exception er)
+                {
+                    SealLogger.E("SealLaunchHelper - reply listener Exception " + er.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a listener that gets every launch reply whole, after the LaunchApp delegate.
+        /// Adding the same listener again has no effect, and null is ignored.
+        /// </summary>
+        public static void AddReplyListener(CallbackDelegate listener)
+        {
+            lock (ReplyListeners)
+            {
+                if (listener != null && !ReplyListeners.Contains(listener))
+                    ReplyListeners.Add(listener);
+            }
+        }
+
+        /// <summary>
+        /// Removes a listener. A reply already being delivered may still reach it.
+        /// </summary>
+        public static void RemoveReplyListener(CallbackDelegate listener)
+        {
+            lock (ReplyListeners)
+            {
+                ReplyListeners.Remove(listener);
+            }
         }
 
         //Api from SealLaunchHelper thin .js
